The hierarchy node cache never lets go of anything. Each time the runtime version changes, nodes are built and stored again for the new version, while those of every earlier version stay in memory for the life of the process. A long-running application that changes version often keeps growing for no benefit.

Keep nodes only for the version in use and the one used just before it, and release older ones, root and indexed nodes together. Returning to a released version may mean a rebuild. Simultaneous first use of a hierarchy must not lose stored nodes either. Existing callers must keep working unchanged.

The cache separates versions purely through its key. GetCacheEntryName joins the definition name and the current version, and both cachedRootNodes and hierarchyNodeViewsById use that string. When the version moves on, the old keys are no longer asked for, which makes lookups correct. Nothing removes them, though, so every root node and every per-hierarchy id dictionary of a past version stays reachable from the two dictionaries.

Take a definition named Navigation while the version goes from 3 to 4 to 5, with its nodes stored each time. Today cachedRootNodes ends up holding Navigation_v3, Navigation_v4 and Navigation_v5, and the id side holds the same three keys. Only the last is ever read while 5 is current. With the new shape, the step to 5 leaves 5 as the current set and 4 as the previous one, and nothing in the cache refers to the set for 3 any more, so the garbage collector can take it.

One option is to keep the flat keys and delete those with an outdated suffix. That means parsing a version back out of a string, and doing it in two dictionaries that can be seen half cleaned. I prefer to make the version the outer level: one VersionNodes object per version, holding both the root nodes and the id dictionaries, keyed inside by definition name alone. Dropping a version is then dropping one reference.

Releasing both kinds together matters for more than tidiness. The workspace provider looks a node up by id and, when it gets null, also checks whether a root node is cached. A root that survived without its indexed nodes could probably make it believe the hierarchy is already built and leave the node missing. With a single object per version, root and index come and go as one.

I keep two versions and not one. The version is read on each access, so around a changeover some calls may still have read 4 while others already read 5. With a single slot, each such call would throw away the other's nodes and force rebuilds. With two slots, a call for the previous version just swaps the two sets, and both keep their content. If the version manager can answer differently per scope, which its namespace hints at but which still has to be checked, two alternating versions are served as well. Three versions in steady rotation would cause rebuilds, and I accept that as the price of a firm bound.

The visible difference is a return to an older version. Going from 5 back to 4 still finds the nodes, as today. Going from 5 straight back to 3 finds Navigation_v3 today; afterwards TryGetRootNode returns false and GetHierarchyNodeViewById returns null, exactly as for a version never seen before. The content provider base class already stores root nodes through AddOrUpdateRootNode, so that should lead to an ordinary rebuild, not a failure.

Concurrency needs care because the two slots change together. I read the version first, outside the lock, so that no foreign code runs while it is held, and then compare and swap inside it. The locked part is one or two string comparisons and, when the version differs, at most the creation of an empty set and a few assignments, so taking it on every access is cheap enough, and I see no reason for a lock-free variant. A thread that obtained a set just before it was released can still write to it; that write is simply lost with the set, which is harmless because nobody looks there again.

The id lookup also has a gap worth closing while it moves. It checks ContainsKey and then assigns a new dictionary, so two threads arriving together for the same hierarchy can both find nothing, and the second assignment replaces a dictionary into which the first thread may already have stored a node. GetOrAdd on the concurrent dictionary always hands back the one that won. A first read still creates the empty dictionary, so an unknown hierarchy keeps yielding null. The public method signatures stay as they are, and the file header has to stop describing the combined key.

Tests should drive a fake version manager. Storing a root and an indexed node under 3, then touching the cache under 4 and returning to 3, should find both. Touching it under 4 and then 5 before returning to 3 should find neither, and checking both guards the rule that they leave together. Storing under 4 must not make anything appear under 5. Two definitions with different names under one version should stay separate. A parallel first store of many ids into one hierarchy should leave every id retrievable.

@@ -1,8 +1,8 @@
 /*
  * Keeps built hierarchy node views in memory: the root node per hierarchy, and indexed nodes by
- * id, separated per hierarchy name and current runtime version. Both dictionaries use the key
- * built by GetCacheEntryName. After the version changes, lookups miss, and providers rebuild the
- * nodes and store them under the new key.
+ * id, separated per hierarchy name and current runtime version. After the version changes, lookups
+ * miss, and providers rebuild the nodes and store them for the new version. Only the version in
+ * use and the one used before it are kept; the nodes of older versions are released as a whole.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Hierarchies;
@@ -11,8 +11,10 @@
 namespace Lordetro.Em2s.Application.Foundation.Hierarchy;
 
 internal class HierarchyNodeCache {
-	private readonly IDictionary<string, HierarchyNodeView> cachedRootNodes;
-	private readonly IDictionary<string, IDictionary<Guid, HierarchyNodeView>> hierarchyNodeViewsById;
+	// Guards the two fields below, which change together.
+	private readonly object versionNodesLock = new();
+	private VersionNodes? currentVersionNodes;
+	private VersionNodes? previousVersionNodes;
 	// The current version is read on each access: a singleton cache holding an application
 	// context would keep the version it was created on.
 	private readonly IRuntimeCurrentVersionManager currentVersionManager;
@@ -20,8 +22,6 @@
 
 	public HierarchyNodeCache(IRuntimeCurrentVersionManager currentVersionManager) {
 		this.currentVersionManager = currentVersionManager;
-		this.cachedRootNodes = new System.Collections.Concurrent.ConcurrentDictionary<string, HierarchyNodeView>();
-		this.hierarchyNodeViewsById = new System.Collections.Concurrent.ConcurrentDictionary<string, IDictionary<Guid, HierarchyNodeView>>();
 	}
 
 	public void AddOrUpdateHierarchyNodeViewToCache(HierarchyDefinition definition, HierarchyNodeView node) {
@@ -30,8 +30,7 @@
 	}
 
 	public void AddOrUpdateRootNode(HierarchyDefinition definition, HierarchyNodeView node) {
-		string entryName = GetCacheEntryName(definition);
-		cachedRootNodes[entryName] = node;
+		GetCurrentVersionNodes().RootNodes[definition.Name] = node;
 	}
 
 	public HierarchyNodeView? GetHierarchyNodeViewById(HierarchyDefinition definition, Guid id) {
@@ -48,9 +47,8 @@
 	/// otherwise value stays default.
 	/// </summary>
 	public bool TryGetRootNode(HierarchyDefinition definition, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out HierarchyNodeView value) {
-		string entryName = GetCacheEntryName(definition);
 		value = default;
-		if(cachedRootNodes.TryGetValue(entryName, out var nodeView)) {
+		if(GetCurrentVersionNodes().RootNodes.TryGetValue(definition.Name, out var nodeView)) {
 			if(nodeView is not null) {
 				value = nodeView;
 				return value is not null;
@@ -60,21 +58,33 @@
 		return false;
 	}
 
-	private string GetCacheEntryName(HierarchyDefinition definition) {
-		// Example: a definition named Navigation at version 3 gives the key Navigation_v3. The
-		// version is read on every call, so keys from earlier versions are simply no longer looked
-		// up.
-		return $"{definition.Name}_v{currentVersionManager.GetCurrentVersion()}";
+	private VersionNodes GetCurrentVersionNodes() {
+		// The previous version is kept so that calls still running on it around a version change
+		// find their nodes and do not push out those of the new version.
+		string version = $"{currentVersionManager.GetCurrentVersion()}";
+		lock(versionNodesLock) {
+			if(currentVersionNodes?.Version == version) {
+				return currentVersionNodes;
+			}
+
+			var nodes = previousVersionNodes?.Version == version ? previousVersionNodes : new VersionNodes(version);
+			previousVersionNodes = currentVersionNodes;
+			currentVersionNodes = nodes;
+			return nodes;
+		}
 	}
 
 	private IDictionary<Guid, HierarchyNodeView> GetHierarchyNodeViewCache(HierarchyDefinition definition) {
-		string entryName = GetCacheEntryName(definition);
 		// The per-hierarchy id dictionary is created on first read or write, so a lookup in a
 		// hierarchy that has no entries returns null instead of failing.
-		if(!hierarchyNodeViewsById.ContainsKey(entryName)) {
-			hierarchyNodeViewsById[entryName] = new System.Collections.Concurrent.ConcurrentDictionary<Guid, HierarchyNodeView>();
-		}
+		return GetCurrentVersionNodes().NodesById.GetOrAdd(
+			definition.Name,
+			_ => new System.Collections.Concurrent.ConcurrentDictionary<Guid, HierarchyNodeView>());
+	}
 
-		return hierarchyNodeViewsById[entryName];
+	// Root and indexed nodes of one version, both keyed by hierarchy name and released together.
+	private sealed record VersionNodes(string Version) {
+		public System.Collections.Concurrent.ConcurrentDictionary<string, HierarchyNodeView> RootNodes { get; } = new();
+		public System.Collections.Concurrent.ConcurrentDictionary<string, IDictionary<Guid, HierarchyNodeView>> NodesById { get; } = new();
 	}
 }
